Continuous defects distort the class totals and means when their records are not perfectly paired. A start record whose end record is missing lowers the object's peak and raises its count, yet adds nothing to the total. An end record at a smaller distance than its start produces a negative length, which subtracts damage from the total.

When a whole object is rated, an unfinished block should weigh as much as a single defect. A block recorded in reverse should count with its real, positive length, which the end record also reports. Correctly paired blocks must keep today's results.

The per-defect ProceedScoring treats a continuous defect as two records that share a ContinuousDefectNo. The first record goes into cdNo and is then graded like any other record, so its class peak and count change at once. Its contribution to the total is held back, because each addition to HydraulicTotal, StructuralTotal and OperatingTotal in the class switch is guarded by !isContinuousDefect. Only the second record releases that contribution, weighted by the distance between the two records.

The first problem follows directly from that delay. If the second record never comes, nothing releases the contribution. The comment above cdNo.Add even says so: a start record whose partner never arrives adds nothing to the totals. The object then has a bad peak and a count of one, but a total that claims there is no damage. Since the mean is derived from both total and peak, the two figures contradict each other.

A concrete case is a pipe with a section length of 40 and one start record of structural grade 2, without an end record. Today StructuralPeak becomes 2, StructuralCount becomes 1 and StructuralTotal stays 0, so the mean is 0. The same record without a ContinuousDefectNo adds (5 - 2) * 2.5 = 7.5. That gives 7.5 / 120 = 0.0625, which rounds to 0.06, and 50 times that is a mean of 3. With the new code the unfinished block gives the same 7.5 and the same mean of 3.

The second problem is in the length itself. It is computed as dr.Distance minus continuousdr.Distance, with no regard to which of them is larger. A start at 7.0 and an end at 2.0 give -5, and with structural grade 2 the block adds (5 - 2) * -5 = -15 to StructuralTotal. It cancels damage that other defects have added. The same -5 is also written to DefectLengthH, DefectLengthS and DefectLengthO of the end record.

For the reversed block, the absolute difference is the right length. A stretch between 7.0 and 2.0 is five metres long whichever end was recorded first, so the block adds +15 and the three lengths become 5. A block from 2.0 to 7.0 already yields 5 and 15, and Math.Abs leaves it alone. Swapping the two records instead would be more invasive, because the code relies on the later one carrying the values and on the earlier one being zeroed.

For the unfinished block I have to choose a weight, since no length exists. One option is to extend the block to the end of the section using SectionLength. I reject it, because one forgotten record near the start of a 40 m pipe would then count as almost 40 m of damage, and a section length of zero would give a meaningless or negative value. The file already has a weight for a record without extent: 2.5 on a pipe and 0.5 on a node. Using it claims only what the start record proves.

Another option is to add the single-defect weight as soon as the start record is graded and take it back when the partner arrives. This would also cover defects rated one at a time, but the running totals would be wrong between the two records and the correction would need to remember what was added. Counting open blocks once, after the loop over or.Defects, is simpler. At that point every record has been seen, so whatever remains in cdNo really has no partner within the object.

The timing relative to the means matters. The open blocks have to be added after the last defect is rated and before the first mean is computed, so the call sits directly after the loop. Peaks and counts need no correction there, because the start record has already updated them when it was graded. Touching them again would count the same defect twice. The settling step therefore changes totals only.

Both ways a block can finish need the same rule for which classes contribute. Today a class is skipped when its score and its grade are both zero on the start record, and I keep that condition in one method that takes the weight as an argument. A closed block passes its length, and an open block passes the single-defect weight. The addition of (5 - grade) * weight also becomes one method, which the class switch uses for ordinary defects. This way the three paths cannot drift apart.

Closing a block is currently written inline, with a long copy of scores, grades, interim values and condition points, followed by the totals and the zeroing of the start record. I move this into its own methods, so that closing a block and settling an open one stand next to each other. The order inside has to be kept: values are copied and totals are added before the start record is zeroed. The removal of the key stays where the lookup happens, so the same number can still open a new block.

A few further inputs end up as open blocks. If the end record has no catalog rating, it probably leaves the method before it reaches the pairing, so its start record stays in cdNo and now counts as a single defect. The reverse case, an unrated start with a rated end, makes the end record look like a start, and it too is counted once. A number that is reused for a third record after a closed block opens a new block and is handled in the same way.

After settling, cdNo is cleared, so a later pass cannot add the same open block again or pair it with a record of another object. ResetCalculationMembers probably empties cdNo at the start of each pass as well, but this has to be checked. If it does not, an entry left behind by defects rated individually would be settled into the next object. Such individual calls have no end of pass, so for them an unfinished block keeps waiting as it does today.

Nothing changes in how the class is created or called. ScoringBase constructs ScoringEN13508_DWA without arguments, and that keeps working because the new methods are private and no constructor is added. The visible differences are the totals, the means and anything derived from them for objects with unfinished or reversed blocks, plus the positive lengths on the end record. A score that reads the defect length of a reversed block probably changes too, and that is the intended correction.

Tests should pin the three block shapes with structural grade 2 on a pipe of length 40. The ordered block from 2.0 to 7.0 gives a total of 15, the reversed one from 7.0 to 2.0 also gives 15 with lengths of 5, and the unfinished one gives 7.5 and a mean of 3. The unfinished block on a node should add 1.5. One more case should rate the same object twice and expect identical totals, and another should confirm that the start record of a closed block still ends with zero scores and grades.

@@ -5,7 +5,8 @@
  * profile. It then rates each defect through Rate(or, dr), which looks up a catalog rating,
  * evaluates a grade and score per class, and adds them into the object. Continuous defects are
  * paired through the shared cdNo dictionary, so a block's start and end records must be rated in
- * order within one pass. After the loop the class means are derived, and FinalizeObjectScoring
+ * order within one pass. A block that is still without its end record after the loop is counted as
+ * a single defect. Then the class means are derived, and FinalizeObjectScoring
  * builds a total from the three class scores, or a density-based score when the custom standard
  * contains "VSA-20".
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps per-object working state (m_defGrade, m_defScore, cdNo, m_Conditions) in inherited
-    /// members between calls, so calls for different objects must not interleave.
+    /// members between calls, so calls for different objects must not interleave. Continuous blocks
+    /// that are still open in cdNo are settled at the end of each object pass.
     /// </summary>
     public class ScoringEN13508_DWA : ScoringBase
     {
@@ -67,6 +69,8 @@
         /// Rates a single defect into the object's running values. For pipes, any construction type
         /// other than 17 is replaced by 33 on the object itself before the catalog lookup, so the
         /// change stays on the record and applies to every later Select for this object.
+        /// A continuous defect without its end record reaches the totals only when the whole object
+        /// is rated, because only then is it known that no partner follows.
         /// </summary>
         public override void Rate(ObjectRecord or, DefectRecord dr)
         {
@@ -81,9 +85,8 @@
         {
             dr.IsCalculated = true;
             decimal defectScore;
-            // Per-defect weight for non-continuous totals: a grade 2 defect adds (5 - 2) * 2.5 =
-            // 7.5 on a pipe but (5 - 2) * 0.5 = 1.5 on a node.
-            decimal dividerMultiplier = isManhole ? 0.5m : 2.5m; //devider für node, multiplyer for pipe
+            // Per-defect weight for non-continuous totals; open blocks use the same weight.
+            decimal dividerMultiplier = GetSingleDefectWeight(isManhole);
             // Reset before any early return, so a defect with no catalog rating still ends with
             // IsCalculated true and SysMaxScore 0.
             dr.SysMaxScore = 0; //0.Reset
@@ -111,85 +114,14 @@
                     {
                         // Start record of a block: it is stored, then graded normally below,
                         // updating peaks and counts, but its contribution to the totals waits for
-                        // the partner. A start record whose partner never arrives adds nothing to
-                        // the totals.
+                        // the partner. If no partner arrives, AddOpenBlocksToTotals counts the
+                        // record as a single defect after the last defect of the object.
                         cdNo.Add(dr.ContinuousDefectNo, dr);
                     }
                     else //edit the second defect
                     {
-                        // 3 Recalculate linear meter or m² via distance between first and second block partner
-                        decimal defectLength = dr.Distance - (decimal)continuousdr.Distance;
-                        // End record of a block: it takes every score, grade, interim value and
-                        // condition point value of the start record. All three defect lengths
-                        // become the distance between the two records; for example, a start at 2.0
-                        // m and an end at 7.0 m give 5.0.
-                        dr.ScoreH = continuousdr.ScoreH;
-                        dr.ScoreS = continuousdr.ScoreS;
-                        dr.ScoreO = continuousdr.ScoreO;
-                        dr.GradeH = continuousdr.GradeH;
-                        dr.GradeS = continuousdr.GradeS;
-                        dr.GradeO = continuousdr.GradeO;
-                        dr.InterimGradeH = continuousdr.InterimGradeH;
-                        dr.InterimGradeS = continuousdr.InterimGradeS;
-                        dr.InterimGradeO = continuousdr.InterimGradeO;
-                        dr.InterimScoreH = continuousdr.InterimScoreH;
-                        dr.InterimScoreS = continuousdr.InterimScoreS;
-                        dr.InterimScoreO = continuousdr.InterimScoreO;
-                        dr.InterimGradeCountH = continuousdr.InterimGradeCountH;
-                        dr.InterimGradeCountS = continuousdr.InterimGradeCountS;
-                        dr.InterimGradeCountO = continuousdr.InterimGradeCountO;
-                        dr.InterimScoreCountH = continuousdr.InterimScoreCountH;
-                        dr.InterimScoreCountS = continuousdr.InterimScoreCountS;
-                        dr.InterimScoreCountO = continuousdr.InterimScoreCountO;
-                        dr.DrainSystemPointsH = continuousdr.DrainSystemPointsH;
-                        dr.DrainSystemPointsS = continuousdr.DrainSystemPointsS;
-                        dr.DrainSystemPointsO = continuousdr.DrainSystemPointsO;
-                        dr.WaterTypePointsH = continuousdr.WaterTypePointsH;
-                        dr.WaterTypePointsS = continuousdr.WaterTypePointsS;
-                        dr.WaterTypePointsO = continuousdr.WaterTypePointsO;
-                        dr.ProtectionAreaPointsH = continuousdr.ProtectionAreaPointsH;
-                        dr.ProtectionAreaPointsS = continuousdr.ProtectionAreaPointsS;
-                        dr.ProtectionAreaPointsO = continuousdr.ProtectionAreaPointsO;
-                        dr.GroundWaterPointsH = continuousdr.GroundWaterPointsH;
-                        dr.GroundWaterPointsS = continuousdr.GroundWaterPointsS;
-                        dr.GroundWaterPointsO = continuousdr.GroundWaterPointsO;
-                        dr.SoilTypePointsH = continuousdr.SoilTypePointsH;
-                        dr.SoilTypePointsS = continuousdr.SoilTypePointsS;
-                        dr.SoilTypePointsO = continuousdr.SoilTypePointsO;
-                        dr.ClockPosPointsH = continuousdr.ClockPosPointsH;
-                        dr.ClockPosPointsS = continuousdr.ClockPosPointsS;
-                        dr.ClockPosPointsO = continuousdr.ClockPosPointsO;
-                        dr.AtJointPointsH = continuousdr.AtJointPointsH;
-                        dr.AtJointPointsS = continuousdr.AtJointPointsS;
-                        dr.AtJointPointsO = continuousdr.AtJointPointsO;
-                        dr.DefectLengthH = dr.DefectLengthS = dr.DefectLengthO = defectLength;
-                        // 2 add to obj hydraulic structural Operation
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Totals are weighted by the block length instead of the fixed
-                            // multiplier: a start structural grade of 2 with a length of 5 adds (5
-                            // - 2) * 5 = 15 to StructuralTotal. A class is skipped when both its
-                            // score and its grade are zero on the start record.
-                            switch (i)
-                            {
-                                case 0:
-                                    if (continuousdr.ScoreH != 0 || continuousdr.GradeH != 0) or.HydraulicTotal += (5 - continuousdr.GradeH) * defectLength;
-                                    break;
-                                case 1:
-                                    if (continuousdr.ScoreS != 0 || continuousdr.GradeS != 0) or.StructuralTotal += (5 - continuousdr.GradeS) * defectLength;
-                                    break;
-                                case 2:
-                                    if (continuousdr.ScoreO != 0 || continuousdr.GradeO != 0) or.OperatingTotal += (5 - continuousdr.GradeO) * defectLength;
-                                    break;
-                            }
-                        }
-                        //first defect not part of total score and other evals
-                        continuousdr.ScoreH = continuousdr.ScoreS = continuousdr.ScoreO = 0;
-                        // The start record is zeroed so that only the end record carries the
-                        // block's values into later evaluations. The key is removed so the same
-                        // number can open a new block.
-                        continuousdr.GradeH = continuousdr.GradeS = continuousdr.GradeO = 0;
-                        continuousdr.SysMaxScore = 0;
+                        CloseBlock(or, continuousdr, dr);
+                        // The key is removed so the same number can open a new block.
                         cdNo.Remove(dr.ContinuousDefectNo); // remove key Value Pair
                         // Skips parsing and evaluating the end record, which already holds copied
                         // values, and keeps it out of the object's SysMaxScore.
@@ -226,24 +158,23 @@
                             dr[INTERIM_SCORE_COLS[i]] = defectScore; //SaveZDefectScoreAll
 
                             decimal gradex = ers.m_grade.ToDecimal(4, 0);
+                            // A lower grade adds more to the totals. The start record of a block is
+                            // left out here; it is added when the block is closed or settled.
+                            if (!isContinuousDefect) AddToTotal(or, i, gradex, dividerMultiplier);
                             switch (i) //Hydraulic, structural, operation Evaluation "case is of ClassType Hydraulic" ff.
                             { //PeakValue from gradeAll.
-                                // Peaks start at 5 and keep the lowest grade seen, and a lower
-                                // grade adds more to the totals. Counts rise for every valid
-                                // class, whether the defect is continuous or not.
+                                // Peaks start at 5 and keep the lowest grade seen. Counts rise for
+                                // every valid class, whether the defect is continuous or not.
                                 case 0:
                                     or.HydraulicPeak = Math.Min(or.HydraulicPeak, gradex); //HPeakValue <= SaveHPeakValue Value for min
-                                    if (!isContinuousDefect) or.HydraulicTotal += (5 - gradex) * dividerMultiplier;
                                     or.HydraulicCount++;
                                     break;
                                 case 1:
                                     or.StructuralPeak = Math.Min(or.StructuralPeak, gradex); //HPeakValue <= SaveHPeakValue Value for min
-                                    if (!isContinuousDefect) or.StructuralTotal += (5 - gradex) * dividerMultiplier;
                                     or.StructuralCount++;
                                     break;
                                 case 2:
                                     or.OperatingPeak = Math.Min(or.OperatingPeak, gradex); //HPeakValue <= SaveHPeakValue Value for min
-                                    if (!isContinuousDefect) or.OperatingTotal += (5 - gradex) * dividerMultiplier;
                                     or.OperatingCount++;
                                     break;
                             }
@@ -270,7 +201,8 @@
         /// <summary>
         /// Resets the object's values, loads the condition items, rates each defect in list order
         /// and derives the three means. Defect order matters because continuous block partners are
-        /// matched as they are met.
+        /// matched as they are met. Blocks that found no partner are added to the totals after the
+        /// last defect and before the means.
         /// </summary>
         public void ProceedScoring(ObjectRecord or, bool isManhole)
         {
@@ -300,6 +232,9 @@
             {
                 Rate(or, dr);
             }
+            // Every defect has been seen, so a block that is still open has no end record.
+            AddOpenBlocksToTotals(or, isManhole);
+
             decimal value;
             // Mean = ceiling(50 * round(total / ((5 - peak) * length), 2)). Example: a structural
             // total of 22.5, a peak of 2 and a length of 40 give 22.5 / 120 = 0.1875, rounded to
@@ -315,6 +250,132 @@
             value = (5 - or.OperatingPeak) * or.SectionLength;
             if (value != 0) or.OperatingMean = Math.Ceiling(50 * Math.Round(or.OperatingTotal / value, 2));
             else or.OperatingMean = 0;
+        }
+
+        /// <summary>
+        /// Weight of a record that stands for one defect without a length: a grade 2 defect adds
+        /// (5 - 2) * 2.5 = 7.5 on a pipe but (5 - 2) * 0.5 = 1.5 on a node.
+        /// </summary>
+        private static decimal GetSingleDefectWeight(bool isManhole)
+        {
+            return isManhole ? 0.5m : 2.5m; //divider for node, multiplier for pipe
+        }
+
+        /// <summary>
+        /// Adds the gap between the best grade 5 and the given grade, times the weight, to the total
+        /// of one class. The index is 0 for hydraulic, 1 for structural and 2 for operating.
+        /// </summary>
+        private static void AddToTotal(ObjectRecord or, int classIndex, decimal grade, decimal weight)
+        {
+            decimal contribution = (5 - grade) * weight;
+            switch (classIndex)
+            {
+                case 0:
+                    or.HydraulicTotal += contribution;
+                    break;
+                case 1:
+                    or.StructuralTotal += contribution;
+                    break;
+                case 2:
+                    or.OperatingTotal += contribution;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a continuous block to the totals using the grades of its start record. A class is
+        /// skipped when both its score and its grade are zero on that record.
+        /// </summary>
+        private static void AddBlockToTotals(ObjectRecord or, DefectRecord start, decimal weight)
+        {
+            if (start.ScoreH != 0 || start.GradeH != 0) AddToTotal(or, 0, start.GradeH, weight);
+            if (start.ScoreS != 0 || start.GradeS != 0) AddToTotal(or, 1, start.GradeS, weight);
+            if (start.ScoreO != 0 || start.GradeO != 0) AddToTotal(or, 2, start.GradeO, weight);
+        }
+
+        /// <summary>
+        /// Counts each block without an end record like a single defect, because its length is
+        /// unknown. Peaks and counts already include the start record and are left alone.
+        /// </summary>
+        private void AddOpenBlocksToTotals(ObjectRecord or, bool isManhole)
+        {
+            decimal weight = GetSingleDefectWeight(isManhole);
+            foreach (DefectRecord start in cdNo.Values)
+            {
+                AddBlockToTotals(or, start, weight);
+            }
+            // Settled blocks must not be paired or counted again in a later pass.
+            cdNo.Clear();
+        }
+
+        /// <summary>
+        /// Completes a block: the end record takes over the values of the start record and the
+        /// block length, the totals are weighted by that length, and the start record is zeroed.
+        /// </summary>
+        private static void CloseBlock(ObjectRecord or, DefectRecord start, DefectRecord end)
+        {
+            // Linear meter or m² via distance between first and second block partner. The length is
+            // positive in either direction: 2.0 m to 7.0 m and 7.0 m to 2.0 m both give 5.0.
+            decimal defectLength = Math.Abs(end.Distance - (decimal)start.Distance);
+            CopyBlockValues(start, end);
+            end.DefectLengthH = end.DefectLengthS = end.DefectLengthO = defectLength;
+
+            // A start structural grade of 2 with a length of 5 adds (5 - 2) * 5 = 15 to
+            // StructuralTotal. This has to happen before the start record is zeroed.
+            AddBlockToTotals(or, start, defectLength);
+
+            //first defect not part of total score and other evals
+            // Only the end record carries the block's values into later evaluations.
+            start.ScoreH = start.ScoreS = start.ScoreO = 0;
+            start.GradeH = start.GradeS = start.GradeO = 0;
+            start.SysMaxScore = 0;
+        }
+
+        /// <summary>
+        /// Copies every score, grade, interim value and condition point value of the start record
+        /// to the end record of the same block.
+        /// </summary>
+        private static void CopyBlockValues(DefectRecord start, DefectRecord end)
+        {
+            end.ScoreH = start.ScoreH;
+            end.ScoreS = start.ScoreS;
+            end.ScoreO = start.ScoreO;
+            end.GradeH = start.GradeH;
+            end.GradeS = start.GradeS;
+            end.GradeO = start.GradeO;
+            end.InterimGradeH = start.InterimGradeH;
+            end.InterimGradeS = start.InterimGradeS;
+            end.InterimGradeO = start.InterimGradeO;
+            end.InterimScoreH = start.InterimScoreH;
+            end.InterimScoreS = start.InterimScoreS;
+            end.InterimScoreO = start.InterimScoreO;
+            end.InterimGradeCountH = start.InterimGradeCountH;
+            end.InterimGradeCountS = start.InterimGradeCountS;
+            end.InterimGradeCountO = start.InterimGradeCountO;
+            end.InterimScoreCountH = start.InterimScoreCountH;
+            end.InterimScoreCountS = start.InterimScoreCountS;
+            end.InterimScoreCountO = start.InterimScoreCountO;
+            end.DrainSystemPointsH = start.DrainSystemPointsH;
+            end.DrainSystemPointsS = start.DrainSystemPointsS;
+            end.DrainSystemPointsO = start.DrainSystemPointsO;
+            end.WaterTypePointsH = start.WaterTypePointsH;
+            end.WaterTypePointsS = start.WaterTypePointsS;
+            end.WaterTypePointsO = start.WaterTypePointsO;
+            end.ProtectionAreaPointsH = start.ProtectionAreaPointsH;
+            end.ProtectionAreaPointsS = start.ProtectionAreaPointsS;
+            end.ProtectionAreaPointsO = start.ProtectionAreaPointsO;
+            end.GroundWaterPointsH = start.GroundWaterPointsH;
+            end.GroundWaterPointsS = start.GroundWaterPointsS;
+            end.GroundWaterPointsO = start.GroundWaterPointsO;
+            end.SoilTypePointsH = start.SoilTypePointsH;
+            end.SoilTypePointsS = start.SoilTypePointsS;
+            end.SoilTypePointsO = start.SoilTypePointsO;
+            end.ClockPosPointsH = start.ClockPosPointsH;
+            end.ClockPosPointsS = start.ClockPosPointsS;
+            end.ClockPosPointsO = start.ClockPosPointsO;
+            end.AtJointPointsH = start.AtJointPointsH;
+            end.AtJointPointsS = start.AtJointPointsS;
+            end.AtJointPointsO = start.AtJointPointsO;
         }
 
         /// <summary>
